The round-trip test fills every field of a given type with the same value: every string is "道友", every integer 7, every Number 1234, every enum its second value. If a model writes two same-typed fields in one order and reads them back in the other, the copy still looks identical and the test passes. The sampled data should differ from field to field and between array or list elements, so a swapped read fails the comparison. A bool that is never written must still be caught, and the helper's distinctness should itself be covered by a test.

The theory creates each concrete DataModel, fills its public fields through `Fill`, writes it with `ToBytes`, reads a fresh instance with `FromBytes` and compares the two as JSON. That catches a field that is not written, a field that is not read, and a value that is mangled on the way. It does not catch two fields read in the wrong order, because `Sample` returns the same constant for every field of a type. Strings are always "道友", doubles always 3.0, Numbers always `new Number(1234)`, primitives always `Convert.ChangeType(7, type)`, and enums always `GetValue(1)`. When a model writes Name then Title and reads Title then Name, both hold "道友" and the JSON of original and copy match. The same goes for the two elements `Sample` puts into every array: they are equal, so reading an array back reversed or shifted by one goes unnoticed.

The fix is to make each leaf value carry a running counter. I thread an `int seed` through `Fill` and `Sample` by `ref`, and every leaf that can vary takes the current seed and advances it. Strings become "道友" followed by the seed, doubles 3.0 plus the seed, Numbers 1234 plus the seed, and primitives 7 plus the seed modulo 100. Take a model with two string fields and two int fields in that order. Today it gets "道友", "道友", 7, 7. With a seed starting at 0 it gets "道友0", "道友1", 9, 10 if the two ints come third and fourth. A swapped read of the strings now gives "道友1" where "道友0" was expected, and the JSON comparison fails as it should.

A `ref` parameter fits the recursion better than a static counter. `Sample` calls itself for nullables, array elements and list elements, and calls `Fill` for nested classes, so one counter has to run through the whole tree. A static field would also be shared by every theory case. xUnit runs one class's cases in sequence, but the values would then depend on test order, and a failure would not reproduce when one case is run alone. With a local `var seed = 0` in the test, each model always gets the same values.

The primitive range needs care. `Convert.ChangeType` into `sbyte` or `byte` throws once the value leaves their range, so I keep it at 7 plus the seed modulo 100. The largest value is 106, which fits both, as well as `char`, `short` and everything wider. Values repeat only after a hundred leaves, which no single model comes near, and fields of different types do not collide in the comparison anyway. Numbers and doubles need no such bound.

Enums also need care. Today `GetValue(1)` deliberately skips the first declared value, which is usually the default, so an enum that is never written does not pass by chance. I keep that by picking `1 + seed++ % (values.Length - 1)`, which never lands on index 0. For a three-valued enum, seed 0 gives index 1 and seed 1 gives index 2, so two enum fields of that type differ. For a two-valued enum both fields still get index 1. It has no other non-default value, and giving up the default check would loosen the test. An enum with a single value now throws `DivideByZeroException` instead of `IndexOutOfRangeException`, so the existing comment that it throws stays true.

Bools are the one type I leave alone. Alternating true and false would catch two swapped bools, but a bool the model never writes would read back as false and pass whenever its sample happened to be false. That is a check the test makes today, and I will not trade it away. Bools stay true and take no seed.

The two protocol constraints at the end of `Sample` stay as they are: a `ResourceRecord` still has its `Value` cleared, and a `MessageGift` still has `PlayerName` and `UserName` cleared. They run after filling, so the seed only changes which values the remaining fields get. The nullable branch passes the seed through, so a nullable is still never null. Lists still get one element and arrays two, now with distinct values.

Strings change from "道友" to values such as "道友12". If some model stores a string in a fixed-width slot, this could expose it, but that would be a real limit worth knowing about, and the sample was already two characters longer than an empty string. Numbers grow by at most the number of leaves in a model, which is well within anything a Number can hold.

The helper itself deserves a test, because a later edit that drops a `seed++` would quietly bring back the blind spot. I add a Fact that fills a private nested class holding two strings, two ints, two Numbers and a string array, and asserts that each pair differs and that the array's two elements differ. Numbers are compared through `JsonConvert.SerializeObject`, the same way the theory compares them, so the Fact does not depend on how `Number` implements equality. The class is nested in the test class and does not derive from DataModel, so `Models()` never lists it.

The battle Fact does not use `Fill` and stays as it is. The only other test that calls `Fill` is the theory, which now declares its seed next to `Fill`.

@@ -27,7 +27,8 @@
             // Single fails if two model types share a name.
             var type = typeof(DataModel).Assembly.GetTypes().Single(t => t.Name == name);
             var original = (DataModel)Activator.CreateInstance(type);
-            Fill(original);
+            var seed = 0;
+            Fill(original, ref seed);
 
             var copy = (DataModel)Activator.CreateInstance(type);
             copy.FromBytes(original.ToBytes());
@@ -46,32 +47,54 @@
             Assert.Empty(copy.Members);
         }
 
-        private static void Fill(object target)
+        [Fact]
+        public void SamplesOfOneTypeDifferFromFieldToField()
+        {
+            var seed = 0;
+            var pair = new SamplePair();
+            Fill(pair, ref seed);
+
+            // A model that reads two same-typed fields in the wrong order must fail the round trip.
+            Assert.NotEqual(pair.First, pair.Second);
+            Assert.NotEqual(pair.FirstCount, pair.SecondCount);
+            Assert.NotEqual(JsonConvert.SerializeObject(pair.FirstAmount), JsonConvert.SerializeObject(pair.SecondAmount));
+            Assert.NotEqual(pair.Items[0], pair.Items[1]);
+        }
+
+        private static void Fill(object target, ref int seed)
         {
             // Only public instance fields are filled; properties keep their defaults.
             foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                field.SetValue(target, Sample(field.FieldType));
+                field.SetValue(target, Sample(field.FieldType, ref seed));
             }
         }
 
-        private static object Sample(Type type)
+        private static object Sample(Type type, ref int seed)
         {
             // A nullable is sampled as its underlying type, so it is never null.
             var inner = Nullable.GetUnderlyingType(type);
-            if (inner != null) return Sample(inner);
-            if (type == typeof(string)) return "道友";
+            if (inner != null) return Sample(inner, ref seed);
+            // Each varying leaf takes the next seed, so two fields of one type never hold the same
+            // value and a read that swaps them shows up in the comparison.
+            if (type == typeof(string)) return "道友" + seed++;
+            // Bools stay true, so a bool that is never written still shows.
             if (type == typeof(bool)) return true;
-            if (type == typeof(double)) return 3.0;
-            if (type == typeof(Number)) return new Number(1234);
-            // Takes the second declared value; an enum with one value throws here.
-            if (type.IsEnum) return Enum.GetValues(type).GetValue(1);
-            if (type.IsPrimitive) return Convert.ChangeType(7, type);
+            if (type == typeof(double)) return 3.0 + seed++;
+            if (type == typeof(Number)) return new Number(1234 + seed++);
+            // Never the first declared value; an enum with one value throws here.
+            if (type.IsEnum)
+            {
+                var values = Enum.GetValues(type);
+                return values.GetValue(1 + seed++ % (values.Length - 1));
+            }
+            // Kept below 128 so that sbyte and byte fields can hold it.
+            if (type.IsPrimitive) return Convert.ChangeType(7 + seed++ % 100, type);
             if (type.IsArray)
             {
                 var array = Array.CreateInstance(type.GetElementType(), 2);
-                array.SetValue(Sample(type.GetElementType()), 0);
-                array.SetValue(Sample(type.GetElementType()), 1);
+                array.SetValue(Sample(type.GetElementType(), ref seed), 0);
+                array.SetValue(Sample(type.GetElementType(), ref seed), 1);
                 return array;
             }
             // Needs a parameterless constructor. A list gets one sample element; any other class
@@ -79,11 +102,11 @@
             var result = Activator.CreateInstance(type);
             if (result is IList list)
             {
-                list.Add(Sample(type.GetGenericArguments()[0]));
+                list.Add(Sample(type.GetGenericArguments()[0], ref seed));
             }
             else
             {
-                Fill(result);
+                Fill(result, ref seed);
             }
             // the protocol's own shapes: a resource record carries a Number or a Value; a gift
             // carries at most four of its five optional texts, and not the server's UserName
@@ -91,5 +114,16 @@
             if (result is MessageGift gift) gift.PlayerName = gift.UserName = null;
             return result;
         }
+
+        private class SamplePair
+        {
+            public string First;
+            public string Second;
+            public int FirstCount;
+            public int SecondCount;
+            public Number FirstAmount;
+            public Number SecondAmount;
+            public string[] Items;
+        }
     }
 }
